When a voice request to open settings arrives before the runtime is ready, the page is left to appear on the next resume, and nothing keeps track of that. Asking twice brings up two settings pages. Asking to close in the meantime is answered as invalid, and the page still appears afterwards. Deferred opening should give at most one page, and none if settings are already on top by then. Closing should call off an opening that has not happened yet and answer success. If the page cannot be opened later at all, the answer should be failure.

The weak spot is the deferred branch of OpenSettings. When IsReadyToProcess is false, each request builds its own Resumed handler, subscribes it to fluxApp and forgets about it. The handler lives only in a local variable, so once the request is over nothing in the class knows that an open is outstanding. The response goes out at once, which is fine, but the promise behind it can be neither counted nor withdrawn.

Two open requests while the runtime is not ready show the first consequence. Under the present lines, request one subscribes a handler and request two subscribes another. On the next Resumed event both fire, both post, and each post runs new SettingsView, so two pages are created. With three requests there are three. The handler's own unsubscription does not help, because it only stops that handler from firing a second time.

The second consequence shows up when a user changes their mind. Take an open request in the not-ready state, then a close request, with LayerCount at 1. CloseSettings starts from INVALID, finds no more than one layer, and answers INVALID. The Resumed handler is still subscribed, so the page appears on the next resume after the user has explicitly asked for it to go away.

There is a related gap between the two branches of OpenSettings. The ready branch asks whether the topmost layer is named Settings before it creates anything, while the posted callback creates the view without asking. If settings have been opened some other way by the time the application resumes, the callback puts a second page on top. The same happens if a later voice request arrives once the runtime is ready but before Resumed has been raised.

What is missing is a small piece of state: the one open that is waiting. I keep the application and its handler in static fields next to the handlers, since the handlers themselves are static. Both are null when nothing waits. I considered a plain boolean, but closing has to unsubscribe as well as clear a mark, otherwise a dropped request leaves its handler attached to the application until some later resume. Holding the pair makes the unsubscription possible from anywhere in the class.

TakePendingOpen is the only way out of the waiting state. It unsubscribes, clears both fields and reports whether there was anything to take. The three users of it want the same operation: the posted callback takes the request in order to carry it out, closing takes it in order to drop it, and a ready open takes it because it is about to do the job itself. Since the first to take it wins, a page cannot be both dropped and shown.

That also settles the timing between Resumed and the posted callback. The event may already have fired, with the callback queued on the context, when a close request runs. Unsubscribing alone would be too late there. Because the callback creates a view only if TakePendingOpen returns true, it finds nothing and does nothing. The handler no longer unsubscribes itself; if Resumed fires twice before the first callback runs, the second post also finds nothing waiting.

I do not tag requests with an identity. The only odd sequence is open, resume, close, open again while the first callback is still queued; that callback would then serve the second request. The application has resumed by then, which is exactly what the second request is waiting for, so opening the page at that point is right. A repeated open while one is waiting leaves the first in place instead of replacing it, because replacing it would gain nothing: a callback that is already queued would serve either request.

Replaying the examples under the new lines: two opens in the not-ready state subscribe one handler, since the second sees pendingOpenHandler set, and the next resume creates one view. Open followed by close takes the waiting request, answers SUCCESS, and the next resume creates nothing. A close with nothing waiting and a LayerCount of 1 still answers INVALID. A repeated open is still answered as before; ALREADY would be misleading there, because no page is on top yet.

In CloseSettings I take the waiting open before looking at the layers. If the layer check throws afterwards, the open has still been called off, and the answer stays SUCCESS rather than falling back to INVALID. The comment that explains the INVALID default has to change, because it currently promises INVALID whenever no settings layer is on top. The layer lookup there stays as it is, since closing needs the layer itself and not just a yes or no. The yes-or-no form moves into IsSettingsOnTop, which the ready branch and the posted callback share.

The synchronization context needs care. It comes from an as cast, so it can be null, and today a null one is only noticed when the Resumed handler calls Post on it and throws. With a remembered request that would be worse: the callback would never run, no resume would clear the waiting state, and every later not-ready open would be quietly absorbed until a close or a ready open took the request. So the deferred path now requires both casts to have worked, and otherwise goes to the existing branch that logs "casting failed." and answers FAILURE. That is a visible difference, but it replaces an answer that could not be honoured.

I guard the fields with a lock because the comments in this code allow for Resumed being raised on a different thread from the one the context runs on. The lock covers only the bookkeeping and the event subscription; no view is created under it. The handler is stored after the subscription succeeds, so a failed subscription leaves nothing marked as waiting. BixbyControl registers this class by its type, and the two helpers are private and carry no BixbyActionID, so registration probably passes over them; that is worth a quick check.

Tests should pin down the sequences rather than the fields: two not-ready opens and one resume give one view; open, close, resume gives none and a SUCCESS for the close; a close landing between the resume and the posted callback also gives none; a not-ready open followed by a ready open gives one page after the resume; and settings already on top at resume time give no second page. A missing context should answer FAILURE and leave nothing waiting.

@@ -4,7 +4,9 @@
  * sending a single result code back under the request's ActionHandlerKey. Whether settings are
  * open is judged from the name of the topmost window layer: opening checks it to answer ALREADY,
  * and closing removes that layer. When the runtime is not ready to process, opening waits until
- * the application next resumes, but the response is still sent at once.
+ * the application next resumes, but the response, SUCCESS, is still sent at once. At most one open
+ * waits at a time. Closing drops the waiting open and answers SUCCESS, and an open that can be
+ * handled straight away takes its place.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,39 @@
 {
     internal class BixbyActionHandlerTVSettings : BixbyActionHandlerBase
     {
+        // The one open request still waiting for the application to resume: the application and the
+        // Resumed handler subscribed to it. Both are null when nothing waits, and both are read and
+        // written only under pendingOpenLock.
+        private static FluxApplication pendingOpenApp = null;
+        private static EventHandler pendingOpenHandler = null;
+        private static readonly object pendingOpenLock = new object();
+
+        // Index LayerCount - 1 is the topmost layer, and requiring more than one layer means the
+        // bottom layer never counts as the open settings page.
+        private static bool IsSettingsOnTop()
+        {
+            return Window.Instance.LayerCount > 1 && Window.Instance.GetLayer(Window.Instance.LayerCount - 1).Name == "Settings";
+        }
+
+        // Ends the wait of the pending open request and returns true, or returns false when nothing
+        // waits. Whoever gets true decides what becomes of the request, so it is either shown or
+        // dropped, and never both.
+        private static bool TakePendingOpen()
+        {
+            lock (pendingOpenLock)
+            {
+                if (pendingOpenHandler == null)
+                {
+                    return false;
+                }
+
+                pendingOpenApp.Resumed -= pendingOpenHandler;
+                pendingOpenApp = null;
+                pendingOpenHandler = null;
+                return true;
+            }
+        }
+
         [BixbyActionID("tvSettings.OpenSettings")]
         public static void OpenSettings(object sender, Tizen.Bixby.ActionRequestEventArgs args)
         {
@@ -41,9 +76,11 @@
                     var context = SynchronizationContext.Current as TizenSynchronizationContext;
                     if (RuntimeConfig.Instance.IsReadyToProcess)
                     {
-                        // Index LayerCount - 1 is the topmost layer, and requiring more than one
-                        // layer means the bottom layer never counts as the open settings page.
-                        if (Window.Instance.LayerCount > 1 && Window.Instance.GetLayer(Window.Instance.LayerCount - 1).Name == "Settings")
+                        // This request is handled right now, so an earlier one that still waits
+                        // must not open a second page on the next resume.
+                        TakePendingOpen();
+
+                        if (IsSettingsOnTop())
                         {
                             resultCode = BixbyActionHandlerBase.STRING_RESULT_CODE_ALREADY;
                         }
@@ -69,14 +106,11 @@
                     {
                         Tizen.Applications.Application app = Tizen.Applications.Application.Current;
                         FluxApplication fluxApp = app as FluxApplication;
-                        if (fluxApp != null)
-                        {
-                            EventHandler handler = null;
-
-                            // Declared before it is assigned so the lambda can refer to itself and
-                            // unsubscribe, which makes it fire only on the first Resumed event
-                            // after this request.
-                            handler = (s, e) =>
+                        if (fluxApp != null && context != null)
+                        {
+                            // Stays subscribed until TakePendingOpen is called. If Resumed fires
+                            // again before that, the extra post finds nothing waiting.
+                            EventHandler handler = (s, e) =>
                             {
                                 Logger.Info("Resumed Event");
                                 // Posting through the captured context runs view creation on that
@@ -84,15 +118,30 @@
                                 context.Post((_) =>
                                 {
                                     Logger.Info("POST");
-                                    new SettingsView(SettingsTabTitle.Settings, FocusManager.Instance.GetCurrentFocusView(), context);
+                                    // The request may have been dropped since Resumed was raised,
+                                    // or settings may have been opened in another way.
+                                    if (TakePendingOpen() && !IsSettingsOnTop())
+                                    {
+                                        new SettingsView(SettingsTabTitle.Settings, FocusManager.Instance.GetCurrentFocusView(), context);
+                                    }
                                 }, null);
-
-                                fluxApp.Resumed -= handler;
                             };
-                            fluxApp.Resumed += handler;
+
+                            lock (pendingOpenLock)
+                            {
+                                // A request that already waits will show the page for this one too.
+                                if (pendingOpenHandler == null)
+                                {
+                                    fluxApp.Resumed += handler;
+                                    pendingOpenApp = fluxApp;
+                                    pendingOpenHandler = handler;
+                                }
+                            }
                         }
                         else
                         {
+                            // Without the application or the context nothing can open the page
+                            // later, so SUCCESS would be a wrong answer.
                             Logger.Error("casting failed.");
                             resultCode = BixbyActionHandlerBase.STRING_RESULT_CODE_FAILURE;
                         }
@@ -112,12 +161,21 @@
         {
             CommonWork(args, () =>
             {
-                // Starts as INVALID, so the answer is INVALID when no settings layer is on top or
-                // when the check throws.
+                // Starts as INVALID, so the answer is INVALID when no open was waiting and either
+                // no settings layer is on top or the check throws.
                 String resultCode = BixbyActionHandlerBase.STRING_RESULT_CODE_INVALID;
                 try
                 {
                     Logger.Info("Setting page must be close");
+
+                    // An open that still waits for a resume has no layer to remove yet, so closing
+                    // it means dropping the request. This comes first so that it holds even when
+                    // the layer check below throws.
+                    if (TakePendingOpen())
+                    {
+                        Logger.Info("Waiting settings open is dropped");
+                        resultCode = BixbyActionHandlerBase.STRING_RESULT_CODE_SUCCESS;
+                    }
 
                     if (Window.Instance.LayerCount > 1)
                     {
